Staged text is cast and compared exactly as it was imported, so a stray space around a value counts as part of it. A source with both "Berlin" and " Berlin" produces two dimension values for one city, and a padded description or attribute lands in the cube with its padding. Anyone loading such exports has to clean the staging table by hand first. Let the script generator optionally ignore leading and trailing spaces in staged values, consistently for dimensions, facts, cases and events. It must be off by default, with today's scripts unchanged.

The generator reads staged columns in a handful of places, and each one puts the raw column name straight into a CAST. The dimension fill casts `saAttribute.Name` and also selects it uncast as the description. `FormatDimensionValue` casts the same column, qualified by its table, for the joins. `FormatCaseId` casts the case id to `Formatter.TypeNumeric`, and the case and event scripts each carry an identical inline expression for simple attributes. None of them does anything about spaces around the text, so whatever padding the import leaves in the staging table goes through to the cube.

Take a text dimension and a staged column c in table S holding "Berlin" in one row and " Berlin" in another. The fill now selects `CAST(c AS T), c`, which gives the pairs ("Berlin", "Berlin") and (" Berlin", " Berlin"). DISTINCT keeps both, so the leaf table gets two members for one city, and anything grouped by that dimension is split between them. With trimming on, the select list becomes `CAST(LTRIM(RTRIM(c)) AS T), LTRIM(RTRIM(c))`, both rows give ("Berlin", "Berlin"), and one member remains.

A numeric dimension shows why the description has to be handled together with the value. With "7" and " 7" staged, most databases cast both to 7, so the level value is the same, but the uncast description still differs. DISTINCT works over the pair, so the fill selects (7, "7") and (7, " 7"), two rows with the same value. A join on that value would then match twice, or the insert would fail if the leaf table holds values unique. Trimming only inside the CAST would leave exactly this case broken, so the fill computes the staged text once and uses it for both columns.

The main constraint is that the fill and the joins must agree. The comment in `FormatDimensionValue` says the join finds the values inserted by the fill because both use the same cast. If the fill stored "Berlin" while the join still compared `CAST(S.c AS T)`, the row holding " Berlin" would match nothing and drop out of an inner join. So trimming cannot be a choice made per script. It has to be one setting on the generator that every staged read goes through.

That is why I put a `TrimStagedValues` property on the generator and not a parameter on the public methods. A parameter would have to be passed identically to four separate calls, and forgetting it once would lose rows without any error. Callers build one generator and then run the dimension, fact, case and event scripts from it in turn, so a property set once after construction covers the whole load. Those callers keep compiling as they are, because the constructor does not change.

The default is false because trimming changes which values end up in the cube, and a cube loaded so far without it may already hold padded members. With the property off, `FormatStagedText` returns its argument untouched, so the fill still gets `CAST(c AS T), c` and the other places still get `CAST(S.c AS T)`, character for character. Moving the table prefix into a helper changes how the string is put together, not what comes out.

For the SQL I nest LTRIM and RTRIM instead of using a single TRIM. The type names come from the Formatter because they differ between dialects, and a trim function would be a natural member there too. But the nested pair is accepted by the common databases, including older SQL Server versions that have no TRIM, so it does not need a dialect hook yet. If a supported dialect turns out to lack these functions, `FormatStagedText` is the only method that has to learn about it.

Case ids go through the same helper. Many databases tolerate spaces when they cast text to a number, so for "  42" the result is often 42 either way, but a stricter dialect may reject the padded text. Reading it as `CAST(LTRIM(RTRIM(S.id)) AS N)`, with N the numeric type, removes that dependence. Since `FormatCaseId` is one expression shared by the select list and the case id filters, the value tested and the value inserted stay the same.

The simple attributes are where the case and event scripts repeat themselves: the same cast is written inline in both. Adding the trim twice would invite the two to drift apart, so I give that cast its own method, `FormatAttributeValue`, next to the other two formatting methods and call it from both. The order of the select list does not move, because both calls still walk `simpleColumns` as before.

There are limits to state plainly. On the databases I have in mind, LTRIM and RTRIM with one argument strip spaces but not tabs or line breaks, and the property's comment speaks of spaces only. A value made only of spaces becomes empty text, not NULL, on most databases, and a numeric cast of it behaves as that database treats empty text. NULL stays NULL, because the functions pass it through.

Switching the option on for a cube that is already loaded does not repair it. A member stored earlier as " Berlin" stays, while newly staged rows resolve to "Berlin", which the next fill adds if it is missing. That is acceptable for an opt-in setting, but it is a reason to choose it before the first load, so the property's comment says that the setting does not rewrite rows already in the cube.

A test should first compare all four scripts from a default generator with their present text, so that the off state is pinned exactly. With the property on, it should stage "Berlin" and " Berlin" for a text dimension, and "7" and " 7" for a numeric one, run the scripts in order and expect one leaf row for each. It should also check that the rows with padded values still reach the fact, case and event tables, since that is what breaks if one of the staged reads misses the trim.

@@ -22,6 +22,18 @@
         /// </summary>
         private DatabaseFormatter Formatter { get; set; }
 
+        /// <summary>
+        /// When set, leading and trailing spaces of staged values are ignored: dimension values,
+        /// their descriptions, case ids and simple attributes are all trimmed before use. It is
+        /// off by default, which takes staged text exactly as it was imported.
+        /// </summary>
+        /// <remarks>
+        /// Use the same setting for all scripts of one load. The joins look up the values that the
+        /// dimension scripts stored, so a mix of both settings loses rows. Rows already in the
+        /// cube are not rewritten.
+        /// </remarks>
+        public bool TrimStagedValues { get; set; }
+
         public TransformationScriptGenerator(DatabaseFormatter formatter)
         {
             Formatter = formatter;
@@ -62,10 +74,14 @@
             // name T give INSERT INTO D (V, Desc) SELECT DISTINCT CAST(c AS T), c FROM S WHERE
             // CAST(c AS T) NOT IN (SELECT V FROM D);
             sb.AppendFormat("INSERT INTO {0} ({1}, {2})\n", tableInfo.Name, tableInfo.Value, tableInfo.Description);
+            // With TrimStagedValues set, LTRIM(RTRIM(c)) takes the place of c in the SELECT and
+            // WHERE parts of that example.
+            String stagedText = FormatStagedText(saAttribute.Name);
             // The staged value is stored cast to the dimension's type as the level value, and
-            // uncast as the description.
-            String value = String.Format("CAST({0} AS {1})", saAttribute.Name, Formatter.GetDatabaseType(dim.Type));
-            sb.AppendFormat("SELECT DISTINCT {0}, {1}\n", value, saAttribute.Name);
+            // uncast as the description. Both use the same text: DISTINCT works on the pair, so
+            // a padded description alone would give a second row for the same value.
+            String value = String.Format("CAST({0} AS {1})", stagedText, Formatter.GetDatabaseType(dim.Type));
+            sb.AppendFormat("SELECT DISTINCT {0}, {1}\n", value, stagedText);
             sb.AppendFormat("FROM {0}\n", saTableName);
             // Excluding values already in the leaf table means a rerun adds only values it has not
             // seen before.
@@ -159,8 +175,9 @@
         private String FormatDimensionValue(StagingAreaToMetadataMappingTableItem table, StagingAreaToMetadataMappingColumnItem item)
         {
             // This uses the same GetDatabaseType cast as the fill script, so the join compares
-            // like with like and finds the values inserted there.
-            return String.Format("CAST({0}.{1} AS {2})", table.StagingAreaTable.Name, item.StagingAreaColumn.Name, Formatter.GetDatabaseType(((Metadata.Dimension)item.TargetMetadataAttribute.Attribute).Type));
+            // like with like and finds the values inserted there. Trimming, when it is on, applies
+            // to both sides for the same reason.
+            return String.Format("CAST({0} AS {1})", FormatStagedColumn(table, item), Formatter.GetDatabaseType(((Metadata.Dimension)item.TargetMetadataAttribute.Attribute).Type));
         }
 
         /// <summary>
@@ -170,7 +187,38 @@
         {
             // The same expression is used in the SELECT list and in the case id filters, so the
             // value tested is the value inserted.
-            return String.Format("CAST({0}.{1} AS {2})", table.StagingAreaTable.Name, caseIdColumn.StagingAreaColumn.Name, Formatter.TypeNumeric);
+            return String.Format("CAST({0} AS {1})", FormatStagedColumn(table, caseIdColumn), Formatter.TypeNumeric);
+        }
+
+        /// <summary>
+        /// The staged value of a simple case or event attribute, as the type of that attribute.
+        /// </summary>
+        private String FormatAttributeValue(StagingAreaToMetadataMappingTableItem table, StagingAreaToMetadataMappingColumnItem item)
+        {
+            return String.Format("CAST({0} AS {1})", FormatStagedColumn(table, item), Formatter.GetDatabaseType(((Metadata.SimpleAttribute)item.TargetMetadataAttribute.Attribute).Type));
+        }
+
+        /// <summary>
+        /// The text of a staged column, qualified by the name of its staging table.
+        /// </summary>
+        private String FormatStagedColumn(StagingAreaToMetadataMappingTableItem table, StagingAreaToMetadataMappingColumnItem item)
+        {
+            return FormatStagedText(String.Format("{0}.{1}", table.StagingAreaTable.Name, item.StagingAreaColumn.Name));
+        }
+
+        /// <summary>
+        /// The text of a staged column, without surrounding spaces if TrimStagedValues is set.
+        /// Every read of a staged value goes through here, so all scripts see the same text.
+        /// </summary>
+        private String FormatStagedText(String columnName)
+        {
+            if (!TrimStagedValues)
+            {
+                return columnName;
+            }
+
+            // The nested pair is understood by more databases than a single TRIM.
+            return String.Format("LTRIM(RTRIM({0}))", columnName);
         }
 
         private String GetFactTableColumnName(Metadata.MetadataContainer metadata, Metadata.DimensionLevel targetLevel)
@@ -218,7 +266,7 @@
             columnSelect.Add(String.Format("{0}.{1}", metadata.Cube.FactTable.Name,  metadata.Cube.FactTable.Id));
             // Selected values and the column list both follow simpleColumns, so they name the
             // same attributes in the same order.
-            columnSelect.Add(String.Join(", ", simpleColumns.Select((item) => String.Format("CAST({0}.{1} AS {2})", table.StagingAreaTable.Name, item.StagingAreaColumn.Name, Formatter.GetDatabaseType(((Metadata.SimpleAttribute)item.TargetMetadataAttribute.Attribute).Type)))));
+            columnSelect.Add(String.Join(", ", simpleColumns.Select((item) => FormatAttributeValue(table, item))));
 
             // This drops the empty attribute entry so the select list stays the same length as the
             // column list when no attributes are mapped.
@@ -318,7 +366,7 @@
             // Level ids are qualified by plain table names, matching the unaliased leaf joins
             // below.
             columnSelect.Add(String.Join(", ", targetDims.Select((item) => String.Format("{0}.{1}", item.TableInfo.Name, item.TableInfo.Id))));
-            columnSelect.Add(String.Join(", ", simpleColumns.Select((item) => String.Format("CAST({0}.{1} AS {2})", table.StagingAreaTable.Name, item.StagingAreaColumn.Name, Formatter.GetDatabaseType(((Metadata.SimpleAttribute)item.TargetMetadataAttribute.Attribute).Type)))));
+            columnSelect.Add(String.Join(", ", simpleColumns.Select((item) => FormatAttributeValue(table, item))));
             columnSelect.RemoveAll((item) => item == String.Empty);
         
             // There is no DISTINCT here: each staged row that passes the joins and the filter
